When the fund search screen comes back to the foreground, its collapsible section can disagree with the view model, because a change to the expanded flag made while the screen was paused only shows after some later property change. We want the section to match the view model's state as soon as the screen resumes, including the first time, without that adjustment being reported back as a user toggle.

The section follows the view model only from inside ViewModel_PropertyChanged, and that handler is attached in OnResume and detached in OnPause. Anything the view model raises in between goes unheard. OnResume itself attaches the two handlers and never reads IsTipoBuscarFondoExpanded, so the section keeps whatever state it had until an unrelated notification happens to arrive. The state is available the whole time; nobody asks for it at the moment the screen becomes active again.

Take a section that is open at pause, with IsTipoBuscarFondoExpanded going to false while the fragment is paused. With the present lines, resuming leaves the section open, and it closes only when the next property change of any kind reaches the handler. With the new behaviour OnResume reads false and calls HideNow straight away. In the opposite case, closed at pause and true on return, it calls ShowNow. If the two already agree, the call asks for the state the section is in, which is what already happens on every property change today.

I could keep the PropertyChanged subscription alive through the pause instead, but then the handler would touch views while the screen is inactive, and the symmetric attach and detach would be lost. It would also do nothing for a freshly created view whose starting state differs from the flag. Reading the current value once on resume covers both situations. The show-or-hide choice already exists in the handler, so I move it into one private method that both paths call, rather than keep two copies that could drift apart.

Order matters in OnResume. ShowNow and HideNow probably raise OnExpandedChanged, and Expandable_OnExpandedChanged is the route by which a toggle reaches the view model. I therefore align the section before attaching that handler, so an event raised during the call has no listener here. If the control raises it later instead, the value should still be the one just read from the view model, but I want to check that. I also need to check that both methods behave when called before the first layout pass, since the first resume now goes through them too. That first resume is a visible difference: the section opens or closes according to the flag instead of staying as the layout leaves it.

I leave the results list alone. Its adapter is still replaced only when ListadoFondos is reported while the handler is attached; replacing it on every resume would probably cost the user their scroll position. The explanations of when the section is updated need to change to match. A test should change the flag between pause and resume in both directions and expect the section to agree right after resume, with no further property change. It should also pin that SetTipoBuscadorFondoExpanded is not called by the alignment, and that a later property change still moves the section as before.

@@ -2,8 +2,8 @@
  * Runs a fragment with a results RecyclerView and one collapsible section. The RecyclerView gets a
  * new BuscadorFondosMvxRecyclerAdapter when the view is created, and again whenever the view model
  * reports that ListadoFondos changed. The section's open state goes to the view model through
- * SetTipoBuscadorFondoExpanded. It comes back through IsTipoBuscarFondoExpanded on any view model
- * property change. Both subscriptions exist only between resume and pause.
+ * SetTipoBuscadorFondoExpanded. It comes back through IsTipoBuscarFondoExpanded on resume and on any
+ * view model property change. Both subscriptions exist only between resume and pause.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -47,9 +47,13 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The section is aligned before its handler is attached, so that this adjustment is
+            // not reported to the view model as if the user had toggled the section.
+            SyncTipoBuscadorExpanded();
             elTipoBuscador.OnExpandedChanged += Expandable_OnExpandedChanged;
-            // View model changes raised while the fragment is paused are not mirrored. Resuming
-            // does not resync the section until the next property change arrives.
+            // View model changes raised while the fragment is paused are not observed. The section
+            // has caught up above, but the results adapter is only replaced the next time
+            // ListadoFondos is reported.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -60,10 +64,9 @@
             base.OnPause();
         }
 
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Opens or closes the section to match the state held by the view model.
+        private void SyncTipoBuscadorExpanded()
         {
-            // This runs for every property change, not just the expanded flag, so each change
-            // resets the section to IsTipoBuscarFondoExpanded.
             if (ViewModel.IsTipoBuscarFondoExpanded)
             {
                 this.elTipoBuscador.ShowNow();
@@ -72,6 +75,13 @@
             {
                 this.elTipoBuscador.HideNow();
             }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // This runs for every property change, not just the expanded flag, so each change
+            // resets the section to IsTipoBuscarFondoExpanded.
+            SyncTipoBuscadorExpanded();
 
             if (e.PropertyName == nameof(ViewModel.ListadoFondos))
             {
